Wedding dialog stories can hold several lines, but the wedding dialog box only ever shows the first one, and the handler for its next-step click does nothing. Whatever the couple or the host says after that is lost. Let the player click through the lines in order, starting at the first and resting on the last until the panel is hidden. Multi-line stories should show the position, such as (1/3), after the text. A later line with no known speaker must not appear under the previous speaker's name. Single-line stories must look as they do today.

ShowWeddingStory turns the dialog box on and then takes info.StoryInfoList[0] as the only item it works with. The comment there says so directly: any further items are ignored. So a story that is authored as an exchange between the groom and the bride comes out as one remark, and nothing on screen tells the player that anything is missing.

The other half of the gap is OnClickWeddingTalkNextStep. It is registered under its MonoToScriptFunAttribute name, so the intent to step through talk clearly exists, but its body is empty. I read the two together: the data type is a list, the click has a handler, and what is missing is the state that links them. I take the handler to be bound to a control in the dialog prefab already, which still has to be checked there.

The state I need is small: which story is open and which of its lines is on screen. I keep the StoryInfo itself in m_WeddingDialogStory rather than its list, because the StoryInfo type is already named in the signature of ShowWeddingStory. The position is a plain index in m_iWeddingDialogLine. A null story means that nothing is in progress, so I need no separate flag.

ShowWeddingStory then becomes the opening step only. It turns the box on, stores the story, sets the index to 0 and calls ShowWeddingDialogLine, which holds the speaker switch and the text substitution that used to follow inline. The click handler calls the same method after moving the index. Both paths therefore fill in [BridegroomName] and [BrideName] in the same way, and there is no second copy of that code to drift.

I consider two other shapes. One is to join all the messages into a single text, but each item has its own Addresser and there is one name label, so the attribution would be wrong for every line but one. The other is to advance on a timer. That takes the pace away from the reader and adds a callback that has to be cancelled when the panel closes. A click handler that is already declared is the more natural trigger.

Take a two-item story as an example. Item 0 has Addresser 1, Npc1ID -1 and the message "I do, [BrideName]"; item 1 has Addresser 1, Npc1ID -2 and the message "So do I". With ManName "Sun" and WomanName "Moon", the present lines show "I do, Moon" under Sun, and clicking next changes nothing. With the new lines the box opens on "I do, Moon (1/2)" under Sun, and one click gives "So do I (2/2)" under Moon.

Now a story with one item, "Welcome". The count is 1, so the branch that appends the position is skipped and the label receives exactly "Welcome", as today. A click computes a next index of 1, finds that it is not below the count of 1, and returns. The ordinary short story is unchanged both in its text and in its reaction to a click.

The position marker is there because stepping is of little use if the player cannot tell that more follows. I put it in round brackets on purpose: the placeholders in the messages use square ones, and label markup in this kind of UI often does too, so round ones are the safer choice. The marker goes on after both replacements, so it cannot interfere with them. string.Format receives the message as an argument, so a brace inside a message does no harm.

The speaker name needs care once lines follow each other. For Addresser 1, an Npc1ID other than -2 or -1 leaves the label with whatever it had. For a single line that is a stale name from some earlier dialog. With stepping, it would place the groom's name over a remark that is not his. So for any index above 0 I blank the label before the switch, and a known speaker then writes over it. The first line is left out of this, since its present behaviour should stay.

At the end of the list I leave the last line on screen instead of closing the box. Action_PlayStory both starts the story and hides the panel through ShowDialogPanel(false), so the decision to close belongs to it. If the click closed the box as well, the story action would probably still be running behind a dialog that has gone. Wrapping round to the first line would be confusing, so further clicks on the last line do nothing.

Closing is the other transition that matters. ShowDialogPanel(false) now also drops the story and resets the index, and it does so before the check on m_UIData.DialogBox, so the state is cleared whether or not that object exists. Without this, a late click could write the next line of a finished story into the labels. ShowDialogPanel(true) leaves the position alone, because showing the panel again is no reason to lose the reader's place.

Opening a second story while one is still up also works without special handling. ShowWeddingStory overwrites the stored story and sets the index to 0, so the new one starts at its first line even if the old one was on its third. The same holds when the same StoryInfo object is passed again: it replays from the beginning instead of continuing where it stopped.

One thing I cannot settle from this code is how long Action_PlayStory keeps the panel open. If it hides the box after a fixed time, a slow reader may still miss the later lines, and that timing would have to be looked at on its own. It does not make this worse than today, since the first line still appears at once and the call that opens the story keeps its signature.

A test should pin down the sequence rather than the pieces. Open a three-line story and expect (1/3), click twice and expect (2/3) and (3/3), then click again and expect no change. Give the second line an unknown Npc1ID and expect an empty name. Hide the panel, click, and expect both labels to stay as they are. Finally, open a one-line story and check that its text carries no marker.

@@ -1,8 +1,10 @@
 /*
  * Drives the wedding-room part of the match room screen. It shows and hides the start, swear,
  * thank, finish and dialog panels, fills the dialog box from story entries with the couple's names
- * filled in, and runs the paid guest-thank panel. It also places photos on the photo wall and
- * plays the end fireworks. Shared fields link the steps: selectedThank is set when a thank slot is
+ * filled in, and runs the paid guest-thank panel. A story opens on its first line and each click
+ * on the next-step control moves it one line further. It also places photos on the photo wall and
+ * plays the end fireworks. Shared fields link the steps: m_WeddingDialogStory and
+ * m_iWeddingDialogLine keep the dialog position between clicks, selectedThank is set when a thank slot is
  * clicked and read on confirm, and the photo lists filled by PreparePhoto are indexed by
  * WeddingData.PhotoIndex in PhotoMoveToWall. A few lookups map character IDs to player and
  * observer UI entries.
@@ -13,6 +15,11 @@
 public partial class GUIMatchRoom : GUIBase
 {
 	#region 婚礼
+	// The story the dialog box is stepping through, or null when no story is open.
+	private StoryInfo m_WeddingDialogStory = null;
+	// Index in StoryInfoList of the line on screen. It has a meaning only while a story is open.
+	private int m_iWeddingDialogLine = 0;
+	
 	public void setWeddingRoomUI(bool bVisable)
 	{
 		// Outside a wedding room nothing is changed, not even chat.
@@ -85,6 +92,12 @@
 	
 	public void ShowDialogPanel(bool isShow)
 	{
+		if (!isShow)
+		{
+			// Hiding the panel ends the story, so a late click can't bring up its next line.
+			ClearWeddingDialogStory();
+		}
+		
 		if (m_UIData.DialogBox != null)
 		{
 			m_UIData.DialogBox_Active = isShow;
@@ -127,8 +140,25 @@
 		}
 		
 		m_UIData.DialogBox_Active = true;
-		// Only the first story item is shown. Any further items are ignored here.
-		StoryInfoItem infoItem = info.StoryInfoList[0];
+		// A story always opens on its first item, even when another one was still in progress.
+		// OnClickWeddingTalkNextStep moves on to the further items.
+		m_WeddingDialogStory = info;
+		m_iWeddingDialogLine = 0;
+		ShowWeddingDialogLine();
+	}
+	
+	private void ShowWeddingDialogLine()
+	{
+		// Callers make sure that a story is open and that the index is inside its list.
+		StoryInfoItem infoItem = m_WeddingDialogStory.StoryInfoList[m_iWeddingDialogLine];
+		
+		// Later lines start from a blank name, so a line without a known speaker is not shown
+		// under the name of the line before it. The first line leaves the label as it was.
+		if (m_iWeddingDialogLine > 0)
+		{
+			m_UIData.SwearRoleNameLabel_Text = string.Empty;
+		}
+		
 		switch(infoItem.Addresser)
 		{
 		case 0:	
@@ -140,7 +170,8 @@
 			break;
 		case 1:
 			// For addresser 1, Npc1ID -2 picks the bride's name and -1 the groom's. Any other ID
-			// keeps whatever name the label already had.
+			// keeps what the label already had: an earlier name on the first line of a story, and
+			// the blank set above on later lines.
 			switch(infoItem.Npc1ID)
 			{
 			case -2:
@@ -164,7 +195,22 @@
 		// Both placeholders are replaced in the message text with the current couple names.
 		content = content.Replace("[BridegroomName]", WeddingData.GetInstance.ManName);
 		content = content.Replace("[BrideName]", WeddingData.GetInstance.WomanName);
+		
+		int lineCount = m_WeddingDialogStory.StoryInfoList.Count;
+		// Only stories with several lines show the position. For example, the first of three
+		// lines ends with (1/3).
+		if (lineCount > 1)
+		{
+			content = string.Format("{0} ({1}/{2})", content, m_iWeddingDialogLine + 1, lineCount);
+		}
+		
 		m_UIData.SwearRoleContentLabel_Text = content;
+	}
+	
+	private void ClearWeddingDialogStory()
+	{
+		m_WeddingDialogStory = null;
+		m_iWeddingDialogLine = 0;
 	}
 	
 	public void SetWeddingNextBtnName(string name)
@@ -297,6 +343,21 @@
 	[MonoToScriptFunAttribute("GUIMatchRoom.OnClickWeddingTalkNextStep")]
 	private void OnClickWeddingTalkNextStep(MonoToScriptBase MonoParam)
 	{
+		// Without an open story there is nothing to step through.
+		if (null == m_WeddingDialogStory)
+		{
+			return;
+		}
+		
+		int nextLine = m_iWeddingDialogLine + 1;
+		// The last line stays on screen. Closing the panel is left to whoever started the story.
+		if (nextLine >= m_WeddingDialogStory.StoryInfoList.Count)
+		{
+			return;
+		}
+		
+		m_iWeddingDialogLine = nextLine;
+		ShowWeddingDialogLine();
 	}
 	
 	[MonoToScriptFunAttribute("GUIMatchRoom.OnClickThanckClose")]
